Nearly every data access in the server goes through the accessor's single instance and then one of its store properties, so that path runs constantly. Today each access checks whether the instance exists, with a volatile read, and then goes through an extra private method that reads the store field twice and also carries the code that builds the error. Make these reads as cheap as possible for all three stores: main, history and activation parameters. Callers must notice no difference: same members, same single instance, and the same exception type and message when a store is read before it is set.

The path that matters here is the pair Instance followed by DataLayer. The engines and the home server write DALAccessor.Instance.DataLayer in front of individual calls such as GetCameras, GetGroups or GetSequenceByID and do not hold on to the store, so whatever these two getters do is repeated for every data operation. The work per access is small, but it is pure overhead, and it sits in one place where it can be removed for everybody.

The Instance getter uses double-checked locking. Once the object exists the lock is never taken again, but the outer test stays: every call does a volatile read of m_instance, compares it with null, and then does a second volatile read to return it. On processors with weak memory ordering a volatile read is more than a plain load, and on any processor it limits what the JIT may combine. The lock statement also puts a try/finally into the getter, and that is a construct which commonly stops the JIT from inlining a method at all.

The store getters have a similar shape. DataLayer only forwards to GetDAL, which reads m_dataLayer for the null test and reads it again for the return. Between the two reads it carries the construction of an exception that a correctly started server never needs. HistoryDataLayer and ActivationParametersAccessor repeat the pattern through GetHistoryDAL and GetActivationParameterAccessor.

For the instance, the simplest remedy is to let the runtime do what the lock does by hand. A static readonly field with an initializer is set by the type initializer, and the CLR guarantees that this runs once and that other threads see the result complete. The getter then only returns the field. There is no null state left to test, so m_syncRoot and the volatile modifier lose their purpose and go away with the locking code.

What laziness bought is worth asking before I give it up. The constructor is empty, so building the object a little earlier than the first use of Instance opens no connection and reads no configuration. The type has no static constructor and I do not add one, because an explicit one would make the runtime stricter about when initialization happens and could bring a check back into the getter. Lazy<T> would be safe too, but it would replace one test on every access with another.

For the stores, the null test has to stay. Failing at the access point with a clear message is deliberate, and the existing comment says so. What can change is where the rare work lives. I put the read and the test directly into each property getter and move the construction of the exception into a small private method that only throws. The getter then has one field read, one comparison and one return on the normal path, and the JIT has a much better chance of inlining it into the caller.

I considered keeping the three private Get methods and only moving the throw out of them. That helps, but it leaves a forwarding layer with no job, and the result still depends on the JIT inlining two levels and not one. I also considered a single throwing method that takes the message as an argument. It is shorter, but each getter, and each place it is inlined into, would then carry the loading of a string literal for a case that almost never happens. One method per store avoids that and matches the way this class already has separate members for each store.

Forcing the matter with an aggressive inlining attribute is another option. I leave it out, because bodies this small are ordinary candidates for the JIT's own rules, and an attribute would look like a promise that nobody has measured. A short comment on the throwing methods is enough to explain why the exception is not built in place, so that a later tidy-up does not fold it back in.

Take a server that is up, with a store S assigned, and a caller asking for Instance.DataLayer. Under the present lines that is two volatile reads of m_instance with one null test, then the forwarding to GetDAL, then two reads of m_dataLayer with another null test, and S comes back. Under the new lines it is one plain read of m_instance, one read of m_dataLayer into a local, one null test, and the same S comes back.

Now take a read of DataLayer before anything is assigned. Today GetDAL throws a System.Exception with the text "DAL is not initialized." In the new form the getter finds its local null and calls ThrowDALNotInitialized, which throws the same type with the same text. The history store keeps "History DAL is not initialized." and the activation store keeps "DAL Activation ParameterAccessor is not initialized.", including its slightly odd wording. The only trace of the change is in the stack trace, where the throwing method has a different name.

The local variable also tightens something small. With two separate field reads, the value tested and the value returned are not strictly the same read. With a local they are. In practice a store probably never goes back to null once it is set, so I treat this as a pleasant side effect and not as the reason for the work. The compiler does not know that the throwing method never returns, so the return statement after the test remains necessary and is simply unreachable for a null local.

Dropping volatile needs a moment's thought about assignment from another thread. The modifier belongs to m_instance, not to the store fields, so it never formally made a store assignment visible at a given moment. Assigning a store is unsynchronized today and remains so. The comment in the DataLayer setter speaks of "the lock", which no longer exists afterwards, so it has to say that no lock guards the assignment. Its warning that a later set replaces the earlier store without closing it is still right and stays.

One thing still has to be checked. The controller tests share a collection named after this class, so they probably change state on the one shared instance. If any of them resets m_instance by reflection, a readonly field will not tolerate that, and such a test should replace the store on the existing instance. The names of the instance field and the store fields do not change, so reflection that only touches a store field keeps working. A search for the private Get method names is also sensible, although ordinary code outside the class cannot call them.

Tests should pin the behaviour and leave speed to a benchmark. Instance must return the same reference on repeated calls and when many threads ask for it at once. Each of the three properties must return exactly the object that was assigned, and the later one after a second assignment. Each must throw System.Exception with its present text when it is read unset, which calls for a fresh accessor or cleared store fields, since the shared instance keeps its stores between tests. If someone wants numbers, a microbenchmark of Instance.DataLayer with a stub store is the right measure, because a real database call would hide the difference.

@@ -17,12 +17,11 @@
         /// <summary>
         /// Instance of Singleton class
         /// </summary>
-        private static volatile DALAccessor m_instance = null;
-
-        /// <summary>
-        /// Singleton Object
-        /// </summary>
-        private static object m_syncRoot = new Object();
+        /// <remarks>
+        /// Built by the type initializer, which the runtime runs only once, so readers need neither
+        /// a lock nor a volatile read. Creating it early costs nothing: the constructor is empty.
+        /// </remarks>
+        private static readonly DALAccessor m_instance = new DALAccessor();
 
         /// <summary>
         /// Gets the single instance of this class.
@@ -31,21 +30,6 @@
         {
             get
             {
-                // Double-checked locking: the unlocked check keeps the common read lock-free, and
-                // the second check inside the lock stops two threads that both saw null from each
-                // building an instance. The field is volatile so the lock-free read sees a fully
-                // published instance.
-                if (m_instance == null)
-                {
-                    lock (m_syncRoot)
-                    {
-                        if (m_instance == null)
-                        {
-                            m_instance = new DALAccessor();
-                        }
-                    }
-                }
-
                 return m_instance;
             }
         }
@@ -72,18 +56,12 @@
         }
 
         /// <summary>
-        /// Get Data Layer Reference.
-        /// </summary>
-        private IDAL GetDAL()
-        {
-            // Reading before a store is assigned throws instead of returning null, so callers fail
-            // at the access point rather than later.
-            if (m_dataLayer == null)
-            {
-                throw new Exception("DAL is not initialized.");
-            }
-
-            return m_dataLayer;
+        /// Throw the error for a Data Layer that is read before it is set. The exception is built
+        /// here and not in the property getter, so that the getter stays small enough to inline.
+        /// </summary>
+        private static void ThrowDALNotInitialized()
+        {
+            throw new Exception("DAL is not initialized.");
         }
         
         /// <summary>
@@ -106,16 +84,12 @@
         }
 
         /// <summary>
-        /// Get History Data Layer Reference.
-        /// </summary>
-        private IDALHistory GetHistoryDAL()
-        {
-            if (m_historyDataLayer == null)
-            {
-                throw new Exception("History DAL is not initialized.");
-            }
-
-            return m_historyDataLayer;
+        /// Throw the error for a History Data Layer that is read before it is set. Kept out of the
+        /// property getter for the same reason as ThrowDALNotInitialized.
+        /// </summary>
+        private static void ThrowHistoryDALNotInitialized()
+        {
+            throw new Exception("History DAL is not initialized.");
         }
 
         /// <summary>
@@ -139,11 +113,20 @@
         {
             get
             {
-                return GetDAL();
+                // Reading before a store is assigned throws instead of returning null, so callers
+                // fail at the access point rather than later. The field is read once, so the
+                // reference that is checked is also the one that is returned.
+                IDAL dataLayer = m_dataLayer;
+                if (dataLayer == null)
+                {
+                    ThrowDALNotInitialized();
+                }
+
+                return dataLayer;
             }
             set
             {
-                // Setting is not guarded by the lock, and a later set replaces the earlier store
+                // Setting is not guarded by any lock, and a later set replaces the earlier store
                 // without closing it.
                 SetDAL(value);
             }
@@ -156,7 +139,13 @@
         {
             get
             {
-                return GetHistoryDAL();
+                IDALHistory historyDataLayer = m_historyDataLayer;
+                if (historyDataLayer == null)
+                {
+                    ThrowHistoryDALNotInitialized();
+                }
+
+                return historyDataLayer;
             }
             set
             {
@@ -184,18 +173,12 @@
         }
 
         /// <summary>
-        /// Get ActivationParameterAccessor Reference.
-        /// </summary>
-        private IDALActivationParameters GetActivationParameterAccessor()
-        {
-            // Same rule as the other stores: assignment must happen before first read, or this
-            // throws.
-            if (m_activationParametersAccessor == null)
-            {
-                throw new Exception("DAL Activation ParameterAccessor is not initialized.");
-            }
-
-            return m_activationParametersAccessor;
+        /// Throw the error for an ActivationParameterAccessor that is read before it is set. Kept
+        /// out of the property getter for the same reason as ThrowDALNotInitialized.
+        /// </summary>
+        private static void ThrowActivationParametersAccessorNotInitialized()
+        {
+            throw new Exception("DAL Activation ParameterAccessor is not initialized.");
         }
 
         /// <summary>
@@ -205,7 +188,15 @@
         {
             get
             {
-                return GetActivationParameterAccessor();
+                // Same rule as the other stores: assignment must happen before first read, or this
+                // throws.
+                IDALActivationParameters activationParametersAccessor = m_activationParametersAccessor;
+                if (activationParametersAccessor == null)
+                {
+                    ThrowActivationParametersAccessorNotInitialized();
+                }
+
+                return activationParametersAccessor;
             }
             set
             {
